An ArcShape always treats its bounds as the box of the complete ellipse, so a quarter or half arc covers only part of the area reserved for it and the rest stays blank. For gauges and similar drawings, users have to work out oversized, shifted bounds by hand. Let users ask for the visible part of the arc to be enlarged and centered within the bounds, without distorting the ellipse's proportions. The choice must be saved, loaded and copied with the shape. Arcs that do not ask for it must look exactly as they do today.

Draw hands the same bounds rectangle to GetPointsByAngle for the start of the figure and to GetArcSegment for the curve. Both therefore place the arc on an ellipse that fills the bounds completely. StartAngle and SweepAngle only select which piece of that ellipse is visible, and nothing relates the size of that piece to the space the shape was given.

For a sweep close to a full turn this hardly matters, but for a short sweep it does. Take bounds at (0, 0) with a size of 200 by 200, StartAngle 180 and SweepAngle 90. The visible curve spans one quadrant, which is 100 by 100, so three quarters of the box stay empty. A user who wants the quadrant to fill the box has to supply a 400 by 400 rectangle with the right offset, and then the bounds no longer describe the area that the shape occupies.

I want this to be an opt-in boolean property, FitToBounds, with false as its default. Existing drawings depend on the present placement, so changing it for every arc would move shapes that people have already laid out. While the property is false, Draw passes the original bounds to both calls, so the geometry of those arcs is the same as now.

The calculation needs the extents of the visible curve. The start and end points alone are not enough, because a half arc bulges beyond the line between its ends. An ellipse aligned with the axes reaches its extreme coordinates at the multiples of 90 degrees, so the extents come from the two end points plus every such angle inside the sweep. I take all of these points from GetPointsByAngle, the helper that already positions the start of the figure. That way I do not introduce a second formula that could disagree about where 0 degrees lies.

There are two ways to scale. Stretching width and height independently would fill the box completely, but it would turn a circular arc into an elliptical one. It would also be exact only if the angles are measured in a way that survives unequal scaling, and I would have to check that. I choose a single factor, the smaller of the two ratios between the bounds and the extents, and center the result. Uniform scaling and translation keep every angle in place, so the end points stay correct whichever way the angles are measured.

With the quadrant example, the extents are 100 by 100 and the factor is 2. If 0 degrees lies at the right edge and angles run clockwise, as is probably the case, the visible quadrant is the top left one. The fitted ellipse is then a 400 by 400 rectangle at (0, 0), and the arc runs through the whole 200 by 200 box. A sweep of 180 from the same start has extents of 200 by 100, so the factor is 1. The arc cannot grow without leaving the box, but its ellipse moves to (0, 50) and the arc is centered vertically.

Negative sweeps need care, because the end angle is then smaller than the start angle. I order the two angles before looking for multiples of 90 degrees, so a sweep of -90 from 270 finds the same extents as a sweep of 90 from 180. The sum of start and sweep can also fall outside 0 to 360. GetPointsByAngle probably uses ordinary trigonometry and accepts that, but it is worth confirming with a start of 300 and a sweep of 120.

A zero sweep has no extents, and dividing by them would give an infinite factor. In that case the calculation returns the original bounds, and it does the same when the bounds themselves have no width or height. I write the condition as a negated "greater than zero" test so that NaN coordinates take the same route. Very small sweeps do give a very large ellipse, which is the correct result for enlarging a sliver, so I do not add an arbitrary cap.

Sweeps of 360 or more in either direction are handled at the top of Draw, which returns before any path is created. A complete ellipse already touches all four sides of its bounds, so the new option has nothing to do there. Closed needs no special treatment either, because the chord joins two points of the curve and therefore stays inside the extents. Since the fitted arc never leaves the bounds, a background painted over those bounds still covers it.

The fit applies to the curve and not to the thickness of the line. A thick outline can still reach past the bounds by about half its width wherever the curve touches an edge, which is also true of an unfitted arc that touches an edge. Insetting by the line width would make the size of the arc depend on its line style, and that goes beyond this need.

The option has to travel with the shape. The props table gets a FitToBounds entry with its own read and write handlers, in the same form as the Closed entry, and AssignFrom copies the field next to _closed. WriteBool receives the default value, so it probably leaves the entry out when the option is off, and documents that do not use it should then be saved as before. How an older reader treats the unknown entry still has to be checked.

Tests should pin the fitted rectangle for the quadrant and the half arc above, and the equality of the positive and negative sweeps. They should also cover a zero sweep, which must give back the original bounds, and a 270 degree sweep from 180, which touches all four sides and must not move or grow. A save and load round trip and a call to AssignFrom should both keep the value true. Finally, setting the property should raise a change notification only when the value really changes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Windows.UI;
 using C1.Xaml.Document.Serialization;
@@ -35,6 +36,30 @@
       }
     }
 
+    private const bool c_DefFitToBounds = false;
+
+    bool _fitToBounds;
+    /// <summary>
+    /// Gets or sets whether the visible part of the arc is enlarged and centered to fit the bounds of the shape.
+    /// </summary>
+    /// <remarks>
+    /// If the value is false, the bounds of the shape are the bounds of the whole ellipse the arc belongs to.
+    /// If the value is true, the ellipse is scaled and moved, keeping its proportions,
+    /// so that the arc itself takes as much of the bounds as possible.
+    /// The line width is not taken into account.
+    /// </remarks>
+    [DefaultValue(c_DefFitToBounds)]
+    public bool FitToBounds
+    {
+      get { return _fitToBounds; }
+      set
+      {
+        if (_fitToBounds == value) return;
+        _fitToBounds = value;
+        OnPropertyChanged("FitToBounds");
+      }
+    }
+
     /// <summary>
     /// Gets the type of this shape.
     /// </summary>
@@ -53,9 +78,11 @@
     internal class PropsTable : EllipsePartShape.PropsTable<ArcShape>
     {
       const string c_Closed = "Closed";
+      const string c_FitToBounds = "FitToBounds";
       public PropsTable()
       {
         RegisterProp(c_Closed, OnWriteClosedProperty, OnReadClosedProperty);
+        RegisterProp(c_FitToBounds, OnWriteFitToBoundsProperty, OnReadFitToBoundsProperty);
       }
       static void OnWriteClosedProperty(C1WriterBase w, ArcShape o)
       {
@@ -64,6 +91,14 @@
       static void OnReadClosedProperty(C1ReaderBase r, ArcShape o)
       {
         o._closed = r.ReadBool();
+      }
+      static void OnWriteFitToBoundsProperty(C1WriterBase w, ArcShape o)
+      {
+        w.WriteBool(c_FitToBounds, o._fitToBounds, c_DefFitToBounds);
+      }
+      static void OnReadFitToBoundsProperty(C1ReaderBase r, ArcShape o)
+      {
+        o._fitToBounds = r.ReadBool();
       }
     }
 
@@ -78,10 +113,47 @@
       if (s != null)
       {
         _closed = s._closed;
+        _fitToBounds = s._fitToBounds;
       }
     }
 
     internal override ShapeBase CreateSame() { return new ArcShape(); }
+
+    // Returns the bounds of the ellipse whose visible arc is centered in the specified bounds
+    // and is as large as possible there; the proportions of the ellipse are kept.
+    private Windows.Foundation.Rect GetFittedEllipse(Windows.Foundation.Rect bounds)
+    {
+      var endAngle = StartAngle + SweepAngle;
+      var p1 = GetPointsByAngle(bounds, StartAngle);
+      var p2 = GetPointsByAngle(bounds, endAngle);
+      double minX = Math.Min(p1.X, p2.X);
+      double maxX = Math.Max(p1.X, p2.X);
+      double minY = Math.Min(p1.Y, p2.Y);
+      double maxY = Math.Max(p1.Y, p2.Y);
+
+      // the ellipse reaches its extreme coordinates at multiples of 90 degrees
+      int first = (int)Math.Ceiling(Math.Min(StartAngle, endAngle) / 90.0);
+      int last = (int)Math.Floor(Math.Max(StartAngle, endAngle) / 90.0);
+      for (int quarter = first; quarter <= last; quarter++)
+      {
+        var p = GetPointsByAngle(bounds, quarter * 90);
+        minX = Math.Min(minX, p.X);
+        maxX = Math.Max(maxX, p.X);
+        minY = Math.Min(minY, p.Y);
+        maxY = Math.Max(maxY, p.Y);
+      }
+
+      double width = maxX - minX;
+      double height = maxY - minY;
+      if (!(width > 0 && height > 0))
+        return bounds;
+
+      double scale = Math.Min(bounds.Width / width, bounds.Height / height);
+      double x = bounds.X + bounds.Width / 2 - (minX + width / 2 - bounds.X) * scale;
+      double y = bounds.Y + bounds.Height / 2 - (minY + height / 2 - bounds.Y) * scale;
+      return new Windows.Foundation.Rect(x, y, bounds.Width * scale, bounds.Height * scale);
+    }
+
     internal override void Draw(C1Graphics g, Windows.Foundation.Rect bounds, Color lineColor, double lineWidthPx, DashStyle lineStyle, C1Brush background)
     {
       if (SweepAngle >= 360 || SweepAngle <= -360)
@@ -92,13 +164,14 @@
         return;
       }
 
+      var ellipse = _fitToBounds ? GetFittedEllipse(bounds) : bounds;
       using (var path = g.CreatePath())
       {
         var transparent = IsBackgroundTransparent(background);
         using (var sink = path.Open())
         {
-          sink.BeginFigure(GetPointsByAngle(bounds, StartAngle), transparent ? FigureBegin.Hollow : FigureBegin.Filled);
-          sink.AddArc(GetArcSegment(bounds, StartAngle, SweepAngle));
+          sink.BeginFigure(GetPointsByAngle(ellipse, StartAngle), transparent ? FigureBegin.Hollow : FigureBegin.Filled);
+          sink.AddArc(GetArcSegment(ellipse, StartAngle, SweepAngle));
           sink.EndFigure(Closed ? FigureEnd.Closed : FigureEnd.Open);
           sink.Close();
         }
